The value and list tests check only a few points of the behaviour they document. The string tests never look at the exact limit of inline storage: they use 3, 5 and 26-byte texts, but nothing shows that 15 bytes still fit inline and 16 do not. The growth rule "the larger of size + 1 and capacity * 1.5" is checked only by the final capacity after five push backs. Nothing shows that a freshly zeroed list reads as empty, or how growth behaves beyond five elements. Cover these boundaries so a wrong growth rule or inline limit cannot pass.

The tests read raw offsets to check the string and list helpers. A string keeps its size at 16 and its capacity at 20, and capacity 15 means the text is inline. A list holds three pointers: first element, used end and block end. The file's header states these layouts and one more claim: a zeroed list block counts as empty. The tests rest on that claim, because every list test starts from a fresh `@new(12u)` and pushes straight into it, yet no assertion ever reads the size of such a block before the first push.

The string side has the same kind of gap. `StringConstructAssignMoveAssignAndClear` builds "abc" and checks capacity 15, then assigns a 26-byte text and checks a capacity of at least 26. `MoveAssignCopiesInlineTextAndHandsOverAHeapBlock` uses "short" and a 21-byte heap text. Every text is well inside or well outside the inline buffer. The comment calls the long text "longer than fifteen", which places the limit at 15 bytes, but no case sits on that limit. If the helper moved a 15-byte text to the heap, or kept a 16-byte one inline and overran the buffer, every current test would still pass.

So I am adding one string test that sits on the limit. "fifteen bytes!!" is exactly 15 bytes. It should read back unchanged, show size 15 at offset 16 and keep capacity 15. "sixteen bytes!!!" is 16 bytes. It should read back unchanged, show size 16 and have a capacity of at least 16. I keep that as "at least", like the existing 26-byte check, because the exact heap capacity after rounding is not something the file states. The same test also assigns the 16-byte text over the inline 15-byte string. That covers growing through `StringAssign` at the boundary, not only through construction.

Capacity at offset 20 is about to be read in more places, so I am adding a small `Capacity` helper next to `NewString` for the new test. I leave the existing offset-20 reads alone. They are correct, and rewriting them would only churn lines without sharpening anything.

On the list side, `PushBackGrowsAndDeleteAllEmptiesTheList` states the sequence 1, 2, 3, 4, 6 in a comment but asserts only the last term, computed as `(block end - first) / 4`. A growth rule that jumped straight to 6, or grew by one each time and then doubled, could reach the same end point. I want the capacity checked after every push back. That means comparing against an array of expected capacities inside the loop, and the inline arithmetic would then appear several times. So I am adding a `ListCapacity` helper beside `Slot` that does the same distance-over-four calculation. The existing final assertion becomes `ListCapacity(list)` compared with 6, which checks exactly the same quantity.

Working the stated rule through: from capacity 0 the first push gives max(1, 0) = 1. The second gives max(2, 1) = 2, since 1 * 1.5 rounds down to 1. The third gives max(3, 3) = 3. The fourth gives max(4, 4) = 4, since 4.5 rounds down. The fifth finds size 4 in capacity 4 and gives max(5, 6) = 6. Today only that final 6 is asserted; after the change every step is. The fourth step is where a rounding mistake shows up: a rule that rounded 4.5 up would give 5 there, and the current test would catch it only indirectly, because the fifth push would then fit into capacity 5 without growing and fail only by accident of a different number.

To cover growth beyond the first five elements, I am adding a separate test that pushes ten elements into a fresh block. Before any push it asserts size 0 and capacity 0. That turns the header's "a zeroed list block counts as empty" into a checked statement, and for a zeroed block `ListCapacity` gives (0 − 0) / 4 = 0. The expected capacities continue the same rule. Pushes six is a plain append into capacity 6. Push seven finds 6 of 6 used and grows to max(7, 9) = 9. Pushes eight and nine fit. Push ten finds 9 of 9 used and grows to max(10, 13) = 13, because 13.5 rounds down. The test also checks the size after each push, and at the end it reads all ten positions back through `ScaleKeyScaleVectorAt`. That confirms the elements survive six moves to a larger block in push order, not just one.

I keep this as a new test instead of stretching the existing five-element one. The existing test goes on to check that `DeleteVectorItems` keeps the same block and zeroes the five entries, and its loop bound of 5 and the "five entries" comment depend on that count. Changing the count there would mean rewriting those checks too, and they are fine as they are.

`PushBackOfAnElementOfAFullListKeepsItsValue` already states that after two push backs the used end equals the block end. I am adding a capacity check of 2 right after that comparison, so the test also pins how full the block is, not only that it is full. After the third push back, which takes its argument from inside the old block, I assert capacity 3, since max(3, 2 * 1.5) = 3. This shows the reallocation in that aliasing case follows the same growth rule as an ordinary push.

Edge cases worth stating: the zeroed-list check relies on `@new` handing back zeroed memory. The header's claim and the way every list test uses a fresh block without initialising it both point that way, so the assertion states what the file already assumes. The integer division in `ListCapacity` is exact for any real block, because the pointers step in 4-byte slots. The 15- and 16-byte strings are plain ASCII, so the byte count and character count match, and `Read` should give back the same text.

Nothing in the native helpers changes, and every existing assertion stays as strong as it was or gets stronger. The five-element capacity assertion still expects 6; it now goes through the helper, and the new in-loop checks come before it. The delete and null-list tests are untouched. A caller of this file sees only two new tests and two private helpers.

@@ -18,6 +18,12 @@
             return Module1.StringConstruct((std.ao*)Module1.@new(24u), Text(text));
         }
 
+        private static int Capacity(std.ao* s)
+        {
+            // The capacity int sits at offset 20; 15 means the text is held inline.
+            return *(int*)((nint)s + 20);
+        }
+
         [Fact]
         public void StringConstructAssignMoveAssignAndClear()
         {
@@ -42,6 +48,28 @@
             Assert.Equal("", Read(target));
             // Clearing also returns the capacity to 15, the inline value.
             Assert.Equal(15, *(int*)((nint)target + 20));
+        }
+
+        [Fact]
+        public void FifteenBytesStayInlineAndSixteenMoveToTheHeap()
+        {
+            // Fifteen bytes are the most the inline buffer holds, so the capacity stays 15.
+            std.ao* fits = NewString("fifteen bytes!!");
+            Assert.Equal("fifteen bytes!!", Read(fits));
+            Assert.Equal(15, *(int*)((nint)fits + 16));
+            Assert.Equal(15, Capacity(fits));
+
+            // One byte more needs a heap block, so the capacity grows past 15 to at least 16.
+            std.ao* spills = NewString("sixteen bytes!!!");
+            Assert.Equal("sixteen bytes!!!", Read(spills));
+            Assert.Equal(16, *(int*)((nint)spills + 16));
+            Assert.True(Capacity(spills) >= 16);
+
+            // Assigning the sixteen bytes over the inline string moves it to the heap as well.
+            Module1.StringAssign(fits, Text("sixteen bytes!!!"));
+            Assert.Equal("sixteen bytes!!!", Read(fits));
+            Assert.Equal(16, *(int*)((nint)fits + 16));
+            Assert.True(Capacity(fits) >= 16);
         }
 
         [Fact]
@@ -105,20 +133,30 @@
             return slot;
         }
 
+        private static int ListCapacity(std.bf* list)
+        {
+            // The capacity is the distance from the first element to the end of the block, in
+            // 4-byte slots.
+            return (*(int*)((nint)list + 8) - *(int*)list) / 4;
+        }
+
         [Fact]
         public void PushBackGrowsAndDeleteAllEmptiesTheList()
         {
             std.bf* list = (std.bf*)Module1.@new(12u);
             int[] elements = new int[5];
+            // Capacity grows 1, 2, 3, 4, 6: the larger of size + 1 and capacity * 1.5, rounded
+            // down.
+            int[] capacities = { 1, 2, 3, 4, 6 };
             for (int i = 0; i < elements.Length; i++)
             {
                 elements[i] = (int)Module1.@new(4u);
                 Module1.ScaleKeyScaleVectorPushBack(list, Slot((CMTScaleKeyScale*)elements[i]));
+                Assert.Equal(capacities[i], ListCapacity(list));
             }
 
             Assert.Equal(5u, Module1.ScaleKeyScaleVectorSize(list));
-            // Capacity grows 1, 2, 3, 4, 6: the larger of size + 1 and capacity * 1.5.
-            Assert.Equal(6, (*(int*)((nint)list + 8) - *(int*)list) / 4);
+            Assert.Equal(6, ListCapacity(list));
             // Each position holds the elements in push order.
             for (uint i = 0; i < 5u; i++)
             {
@@ -138,6 +176,33 @@
         }
 
         [Fact]
+        public void ZeroedListIsEmptyAndKeepsGrowingByHalf()
+        {
+            std.bf* list = (std.bf*)Module1.@new(12u);
+            // A freshly zeroed block reads as an empty list with no capacity.
+            Assert.Equal(0u, Module1.ScaleKeyScaleVectorSize(list));
+            Assert.Equal(0, ListCapacity(list));
+
+            // Past the first five push backs the capacity keeps following the larger of size + 1
+            // and capacity * 1.5, rounded down: 6 grows to 9 and 9 to 13.
+            int[] capacities = { 1, 2, 3, 4, 6, 6, 9, 9, 9, 13 };
+            int[] elements = new int[capacities.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i] = (int)Module1.@new(4u);
+                Module1.ScaleKeyScaleVectorPushBack(list, Slot((CMTScaleKeyScale*)elements[i]));
+                Assert.Equal((uint)(i + 1), Module1.ScaleKeyScaleVectorSize(list));
+                Assert.Equal(capacities[i], ListCapacity(list));
+            }
+
+            // The elements survive every move to a larger block, still in push order.
+            for (uint i = 0; i < 10u; i++)
+            {
+                Assert.Equal(elements[i], *(int*)Module1.ScaleKeyScaleVectorAt(list, i));
+            }
+        }
+
+        [Fact]
         public void PushBackOfAnElementOfAFullListKeepsItsValue()
         {
             std.bf* list = (std.bf*)Module1.@new(12u);
@@ -146,6 +211,7 @@
             // After two push backs the used end equals the block end, so a third push back needs a
             // new block.
             Assert.Equal(*(int*)((nint)list + 4), *(int*)((nint)list + 8));
+            Assert.Equal(2, ListCapacity(list));
             int oldBlock = *(int*)list;
             int value = *(int*)Module1.ScaleKeyScaleVectorAt(list, 0u);
 
@@ -155,6 +221,8 @@
 
             Assert.NotEqual(oldBlock, *(int*)list);
             Assert.Equal(3u, Module1.ScaleKeyScaleVectorSize(list));
+            // The new block follows the usual rule: the larger of 3 and 2 * 1.5, so 3.
+            Assert.Equal(3, ListCapacity(list));
             Assert.Equal(value, *(int*)Module1.ScaleKeyScaleVectorAt(list, 2u));
         }
 
